The key figure tile shows +0% beside a figure in cases where no percentage can be worked out. If nothing was donated last period and 250 this period, the tile says +0%, as if nothing had changed. The same happens for hours per volunteer when either period has no volunteers, even next to a figure of "?". Users cannot tell a flat result from an unknown one. Show a plain gray dash whenever the change cannot be measured, and keep +0% for figures that really are equal, including zero after zero. Measurable changes, amounts and captions must read as they do today.

The tile puts a figure on the left and its change against the comparison period on the right. The change travels through one local, growthRatio, a plain double that starts at 0. Every branch of the switch either assigns it from CalculateGrowth or leaves it alone, and the text is then made from whatever number it holds. So 0 has two meanings: the two periods are equal, or nobody could work out a ratio.

CalculateGrowth is the main source of the second meaning. It divides only when previousValue is above 0.01 and otherwise returns 0. Avoiding the division is right, but the caller gets a value it cannot tell from a real result. The hours branch does the same by another route: it marks a period without volunteers with -1, and when either marker turns up it skips the calculation, so growthRatio keeps its initial 0.

The display code then treats 0 as a fact. Since growthRatio >= 0 holds, it formats the value as +0%. The odd part is that growth is declared with "-" as its starting text and color with gray, which looks like a placeholder meant for this situation. But when there is a comparison period, growth is always overwritten before its label is built, so the dash never reaches the screen.

Take donations of 0 in the comparison period and 250 in the current one. Today CalculateGrowth(0, 250) fails the > 0.01 test and returns 0, and the tile reads +0% in gray. That tells the user donations stood still in the period when they began. With the new behaviour the same input has no ratio, the placeholder survives, and the tile reads "-" in gray.

The hours figure shows it too. With 120 hours over 8 volunteers now and no volunteers before, the amount is 15.00 and the change reads +0% today; it becomes a dash. Turned around, with no volunteers now and an average of 15 before, the amount is "?" and the text beside it is also +0%. An unknown figure with a precise change next to it contradicts itself, and a dash puts that right.

The remedy is to let absence be absence. I make growthRatio a double? and have CalculateGrowth take and return double?, so that null means the change cannot be measured and 0 means there is none. The display then needs one question, whether there is a ratio at all, before it formats anything.

I considered keeping plain doubles and passing a special value such as NaN or another negative marker. The -1 used for missing volunteers already shows the weakness of that: each reader has to know the marker and test for it in the right way, and -1 as a growth ratio would be a legitimate fall of 100%. NaN would avoid that clash, but it would fail the >= 0 test and land in the negative format unless guarded. A nullable makes the missing case explicit in the type.

Another option is to special-case a zero base in each branch of the switch. That would repeat the same rule five times, and the branches already repeat a null check around their CalculateGrowth call. With nullable parameters the check can go: previous?.AmountDonated is null when there is no comparison period, and CalculateGrowth passes that on. Each branch shrinks to its caption key, its amount and its growth, which makes the five figures easy to compare.

Hours needs slightly more, because its figure is derived. The same division is written out twice today, once per period, each with its own -1. I move it into one small method that returns null when Volunteers is not above 0. The amount keeps its hours >= 0 test, which is false for a missing value, so "?" still appears exactly when there are no volunteers. An average of 15 still prints as 15.00.

Zero after zero deserves a decision of its own. The base is too small to divide by, yet the answer is not unknown: no activities last period and none in this one is truly no change. A dash there would lose information that the tile gives correctly now. So when the base is 0.01 or less, CalculateGrowth returns 0 if both values are equal and null otherwise. Two periods that both lack volunteers are different, since neither average exists, and they get the dash.

The 0.01 threshold itself stays. For the whole-number figures it only separates zero or less from one or more. For the hours average it could catch a positive base of 0.01 or less, where a percentage would be enormous and of no use, so a dash serves better than the +0% such a case gets now. Anything above the threshold is computed with the same formula: 200 followed by 250 gives 0.25 and +25%, and 200 followed by 180 gives -0.1 and -10%.

For the colour, a relational comparison of a missing value with 0 is false in C#, so a null ratio does not pass the growthRatio > 0 test and the gray from the declaration remains. That is easy to overlook, so a comment beside the new check says it. One thing I leave as it is: a very small fall, such as 1000 to 999, still rounds to -0%. That is a measured change with coarse rounding, which is a separate question from a change that cannot be measured.

For the rest of the program nothing needs to move. The social activities page builds the tile from its totals and an amount format, and the constructor keeps that signature. The app tests look for the localized captions with the period name and tap through the figures by period; the caption keys are the same strings in the same states, so those checks should still hold. The comments that describe the right column need a word about the dash, and so does the summary of CalculateGrowth, which now promises 0 for a small base.

A test should pin the pairs that used to collapse into one text. With a comparison period of 0 donated and 250 now, the tile should contain "-" and no +0%; with 0 and 0 it should contain +0%. For hours, a missing volunteer count on either side should give a dash, together with "?" when it is the current side. A case of 200 against 250 giving +25% guards the ordinary path, and totals with a single period should still leave the comparison column empty.

@@ -3,7 +3,8 @@
  * the previous period beside it. The constructor builds the first tile. Each tap advances
  * CurrentState, rebuilds the tile for the next figure and cross-fades it into Cell. The first
  * dictionary entry is read as the current period and the second, when present, as the comparison
- * period; any further entries are ignored.
+ * period; any further entries are ignored. A dash takes the place of the change when the two periods
+ * give nothing to measure it by.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         /// <summary>
         /// Builds a fresh grid for CurrentState. The figure and its caption go in the wider left
         /// column. The signed change and the comparison period's name go in the right column, only
-        /// when a previous period exists.
+        /// when a previous period exists. A change that cannot be measured is shown as a gray dash.
         /// </summary>
         private View GetCurrentProperties()
         {
@@ -71,7 +72,8 @@
             string previousPeriodName = null;
             string growth = "-";
             var color = Color.Gray;
-            double growthRatio = 0;
+            // Null means that the change cannot be measured, while 0 means that there is none.
+            double? growthRatio = null;
 
             // With a single entry, previous stays null and the right column is left empty.
             var keys = Totals.Keys.ToArray();
@@ -86,71 +88,35 @@
             {
                 case States.Donated:
                 default:
-                    {
-                        int donated = current.Value.AmountDonated;
-                        key = "TVSAKeyProperties.Donated";
-                        amount = string.Format(AmountFormat, donated);
-                        if (previous != null)
-                        {
-                            growthRatio = CalculateGrowth(previous.AmountDonated, donated);
-                        }
-                    }
+                    key = "TVSAKeyProperties.Donated";
+                    amount = string.Format(AmountFormat, current.Value.AmountDonated);
+                    growthRatio = CalculateGrowth(previous?.AmountDonated, current.Value.AmountDonated);
                     break;
 
                 case States.Collected:
-                    {
-                        int collected = current.Value.AmountCollected;
-                        key = "TVSAKeyProperties.Collected";
-                        amount = string.Format(AmountFormat, collected);
-                        if (previous != null)
-                        {
-                            growthRatio = CalculateGrowth(previous.AmountCollected, collected);
-                        }
-                    }
+                    key = "TVSAKeyProperties.Collected";
+                    amount = string.Format(AmountFormat, current.Value.AmountCollected);
+                    growthRatio = CalculateGrowth(previous?.AmountCollected, current.Value.AmountCollected);
                     break;
 
                 case States.PersonsServed:
-                    {
-                        int persons = current.Value.PersonsServed;
-                        key = "TVSAKeyProperties.PersonsServed";
-                        amount = string.Format("{0:#,0}", persons);
-                        if (previous != null)
-                        {
-                            growthRatio = CalculateGrowth(previous.PersonsServed, persons);
-                        }
-                    }
+                    key = "TVSAKeyProperties.PersonsServed";
+                    amount = string.Format("{0:#,0}", current.Value.PersonsServed);
+                    growthRatio = CalculateGrowth(previous?.PersonsServed, current.Value.PersonsServed);
                     break;
 
                 case States.Hours:
-                    {
-                        // Average hours per volunteer, with -1 marking no volunteers. For example,
-                        // 120 hours over 8 volunteers gives 15, shown as 15.00, while 0 volunteers
-                        // shows ?.
-                        double hours = (current.Value.Volunteers > 0) ? ((double)current.Value.HoursWorked / current.Value.Volunteers) : -1;
-                        key = "TVSAKeyProperties.Hours";
-                        amount = (hours >= 0) ? string.Format("{0:#,0.00}", hours) : "?";
-                        if (previous != null)
-                        {
-                            var previousHours = (previous.Volunteers > 0) ? ((double)previous.HoursWorked / previous.Volunteers) : -1;
-                            // A previous average of 0, or the -1 marker, leaves the ratio at 0.
-                            if ((hours >= 0) && (previousHours > 0))
-                            {
-                                growthRatio = CalculateGrowth(previousHours, hours);
-                            }
-                        }
-                    }
+                    // An average of 15 is shown as 15.00, while a missing average shows ?.
+                    double? hours = GetHoursPerVolunteer(current.Value);
+                    key = "TVSAKeyProperties.Hours";
+                    amount = (hours >= 0) ? string.Format("{0:#,0.00}", hours) : "?";
+                    growthRatio = CalculateGrowth((previous != null) ? GetHoursPerVolunteer(previous) : null, hours);
                     break;
 
                 case States.Activities:
-                    {
-                        int activities = current.Value.Activities;
-                        key = "TVSAKeyProperties.Activities";
-                        amount = activities.ToString();
-                        if (previous != null)
-                        {
-                            growthRatio = CalculateGrowth(previous.Activities, activities);
-                        }
-                    }
+                    key = "TVSAKeyProperties.Activities";
+                    amount = current.Value.Activities.ToString();
+                    growthRatio = CalculateGrowth(previous?.Activities, current.Value.Activities);
                     break;
             }
 
@@ -186,10 +152,15 @@
 
             if (previous != null)
             {
-                // The sign is written explicitly, so zero reads +0%. For example, 250 after 200
-                // gives 0.25, shown as +25%, and 180 after 200 gives -0.1, formatted from 0.1 as
-                // -10%.
-                growth = (growthRatio >= 0) ? string.Format("{0:+0%}", growthRatio) : string.Format("{0:-0%}", -growthRatio);
+                // Without a ratio the dash stays, and it stays gray because comparing null with 0
+                // is always false.
+                if (growthRatio != null)
+                {
+                    // The sign is written explicitly, so zero reads +0%. For example, 250 after 200
+                    // gives 0.25, shown as +25%, and 180 after 200 gives -0.1, formatted from 0.1 as
+                    // -10%.
+                    growth = (growthRatio >= 0) ? string.Format("{0:+0%}", growthRatio) : string.Format("{0:-0%}", -growthRatio);
+                }
                 if (growthRatio > 0)
                 {
                     color = Color.Green;
@@ -223,11 +194,30 @@
         }
 
         /// <summary>
-        /// Relative change from previousValue; a base of 0.01 or less yields 0 instead of dividing.
-        /// </summary>
-        private double CalculateGrowth(double previousValue, double currentValue)
-        {
-            return (previousValue > 0.01) ? ((currentValue - previousValue) / previousValue) : 0;
+        /// Average hours per volunteer, or null when there are no volunteers. For example, 120 hours
+        /// over 8 volunteers gives 15.
+        /// </summary>
+        private double? GetHoursPerVolunteer(ActivityTotals totals)
+        {
+            return (totals.Volunteers > 0) ? ((double)totals.HoursWorked / totals.Volunteers) : (double?)null;
+        }
+
+        /// <summary>
+        /// Relative change from previousValue, or null when it cannot be measured because a value is
+        /// missing or the base is 0.01 or less. Equal values count as no change even on such a base,
+        /// so 0 after 0 gives 0.
+        /// </summary>
+        private double? CalculateGrowth(double? previousValue, double? currentValue)
+        {
+            if ((previousValue == null) || (currentValue == null))
+            {
+                return null;
+            }
+            if (previousValue > 0.01)
+            {
+                return (currentValue - previousValue) / previousValue;
+            }
+            return (currentValue == previousValue) ? 0 : (double?)null;
         }
 
         /// <summary>
